A target selection carries its candidates and select counts, but it cannot say whether a player's answer to it is acceptable. Anyone receiving an answer has to work out the rules again, and a repeated or out-of-range pick is easy to let through. The selection should judge an answer given as positions in its candidate list: within the maximum and the number of candidates, every position in the list, none twice. It should also hand back the chosen units, refusing a bad answer with an argument error. Judging too few picks stays with the caller, and existing callers see no difference.

Today the action is a pure carrier. It stores a player index, two counts and a list of candidates, exposes them through getters, and Call passes it to the sender. Everything needed to judge most of an answer is here, namely how many units may be taken and which ones are on offer, yet nothing in the class puts those facts together. The select window is opened with UnitList, SelectNum and SelectMax as three loose values, so the rule that ties them together has no home on the action itself.

The gap matters because the loose values do not agree with each other by construction. The constructor copies selectMax as given and never compares it with unitList.Count. An action built with a selectMax of 5 and two candidates reports SelectMax as 5, although only two different units can be picked. Code that trusts SelectMax alone would accept five picks, some of them necessarily repeated. I want one number that already takes the candidates into account, which is what SelectableMax gives: 2 in that case, and 2 again for a selectMax of 2 with three candidates.

I express an answer as positions in UnitList rather than as units or ids. The constructor builds a new ServerUnitInfo from each entry, so the objects held here are not the ones the caller passed in, and comparing references would fail for a perfectly good pick. Comparing by some id would mean relying on members of ServerUnitInfo that this class does not touch at present. Positions avoid both problems, because the copies keep the order of the incoming list. That order now carries meaning, so the comment in the constructor should say so.

IsValidSelection checks the count against SelectableMax first, then walks the positions. Take three candidates and a selectMax of 2. Positions 0 and 2 pass, and GetSelectedUnits returns the first and third entries in that order. Positions 1 and 1 fail, because IndexOf finds the value at 0 while the loop stands at 1. A single position 3 fails the range check, as does -1, and positions 0, 1 and 2 fail on the count. Under the present lines none of these can be asked of the action at all; a caller can only index UnitList, which returns the same entry twice for 1 and 1.

I keep SelectNum out of the check on purpose. SelectMax is plainly an upper limit, but whether SelectNum is a strict minimum, and what should happen when there are fewer candidates than that, is not settled by anything in these lines. Enforcing a guess could reject answers that the game probably allows today. The summary therefore states that an empty answer passes and that SelectNum is not checked, so a caller that needs a lower limit knows it has to apply its own.

Two boundaries deserve care. If selectMax were negative, a bare minimum of the two counts would turn negative and even an empty answer would be refused, so SelectableMax is held at zero or above. If some ability used a negative or zero value to mean no limit, this would be too strict; that still has to be checked against the ability data. The other boundary is the Obsolete constructor, which leaves UnitList empty. There SelectableMax is 0 and only an empty answer is valid, which I note in its summary.

GetSelectedUnits throws an ArgumentException for an invalid answer instead of dropping the bad positions. Quietly returning fewer units would hide a broken answer and let an ability run on targets nobody chose. A caller that expects bad input can ask IsValidSelection first. The returned list is new, but its elements are the entries held in UnitList, not further copies, so they can be matched against that list.

The class is marked Serializable, so I add no field: the limit is computed from m_SelectMax and m_UnitList whenever it is read. SelectMax keeps returning the value it was given, since the window already receives it and may display it. ServerTaskUnitAbilityWithTarget builds the action through the unit list constructor, whose signature and behaviour do not move.

A test should pin down the cases above, plus the order of the returned units when positions arrive as 2 then 0, and a selectMax larger than the candidate list. It should also cover the empty answer and the exception from GetSelectedUnits. One limit is worth knowing: if the caller's list holds the same unit at two positions, both can be picked, because only positions are compared.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit target selection for a player, with select counts, and is dispatched through
  * BattleServer.Instance.Sender.ActionSelectTarget by Call. The two constructors fill different
- * fields and share only the player index and the counts.
+ * fields and share only the player index and the counts. The action also judges whether an answer
+ * to the selection, given as positions in UnitList, is one it allows.
  */
 namespace Battle.Server
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Marked Obsolete, so any call site gets a compiler warning. With this constructor
-        /// UnitList stays the empty list from its field initializer.
+        /// UnitList stays the empty list from its field initializer, so only an empty answer is
+        /// a valid selection.
         /// </summary>
         [Obsolete("使用しないでください.")]
         public ActionInfoSelectTarget(int playerIndex, int selectNum, int selectMax, int abilityId, int unitIndex, int cardId)
@@ -33,9 +35,46 @@
             m_SelectNum = selectNum;
             m_SelectMax = selectMax;
             // unitList must not be null; each candidate becomes a new ServerUnitInfo built from
-            // its entry, in the same order.
+            // its entry, in the same order. Selections rely on that order: a position in UnitList
+            // is also the position in the caller's list.
             for (int i = 0; i < unitList.Count; i++)
                 m_UnitList.Add(new ServerUnitInfo(unitList[i]));
+        }
+
+        /// <summary>
+        /// Tells whether the positions, each an index into UnitList, are an answer this action
+        /// allows: at most SelectableMax of them, all inside the list and none twice.
+        /// An empty answer passes; SelectNum is not checked here.
+        /// </summary>
+        public bool IsValidSelection(List<int> positions)
+        {
+            if (positions.Count > SelectableMax)
+                return false;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] < 0 || positions[i] >= m_UnitList.Count)
+                    return false;
+                // An earlier entry with the same position means the candidate was picked twice.
+                if (positions.IndexOf(positions[i]) != i)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of UnitList at the positions, in the order they were picked.
+        /// Throws ArgumentException when IsValidSelection refuses the positions.
+        /// </summary>
+        public List<ServerUnitInfo> GetSelectedUnits(List<int> positions)
+        {
+            if (!IsValidSelection(positions))
+                throw new ArgumentException("The selection is not allowed by this action.", "positions");
+
+            var units = new List<ServerUnitInfo>();
+            for (int i = 0; i < positions.Count; i++)
+                units.Add(m_UnitList[positions[i]]);
+            return units;
         }
 
         public override void Call()
@@ -47,6 +86,11 @@
         public int SelectNum { get { return m_SelectNum; } }
         public int SelectMax { get { return m_SelectMax; } }
         public List<ServerUnitInfo> UnitList { get { return m_UnitList; } }
+        /// <summary>
+        /// How many different candidates can really be picked: SelectMax, limited to the size of
+        /// UnitList and never below 0.
+        /// </summary>
+        public int SelectableMax { get { return Math.Max(0, Math.Min(m_SelectMax, m_UnitList.Count)); } }
 
         /// <summary>
         /// These getters return values set only by the Obsolete constructor. They read 0 for
